When an operation asks whether the loaded project can be used, it only gets back true or false. The check has already found the project file on disk and worked out the project files directory, but it throws both away. An operation that goes on to work with those locations has to derive them again, with no guarantee that it uses the ones that were checked. Let an operation obtain the verified project file path and project files directory along with the answer, and nothing when the answer is false. Existing calls, warnings and results must stay as they are.

IsProjectValid takes the GuiOperationContext and returns a bool. On its way to true it asks the file manager for the project file path, tests it with File.Exists, passes the path to FileManager.GetProjectFilesDirectory and tests the result with Directory.Exists. So by the time it returns true it holds exactly what an operation needs to start working on the project. The directory sits in a local called dir that dies with the method, and the path is never kept at all.

The cause is simply the shape of the method: a bool has no room for the locations. An operation that needs them has to go back to context.Project.FileManager and repeat the derivation. That is duplicated knowledge in each subclass, and it opens a small gap, because the second derivation is not tied to the values that were tested. The check has the same habit internally, calling GetProjectFilePath separately for the existence test, for the warning text and for the directory lookup.

I want a second form of IsProjectValid with two out parameters, projectFilePath and projectFilesDirectory, and the one-argument form kept as a thin call into it. LaunchWebUiOperation derives from this class and overrides Invoke, and it probably calls the existing form, so that signature has to survive untouched. With the body living in the longer form, there is still only one sequence of checks and one set of warnings, and the two forms cannot drift apart.

I considered storing the two locations in protected properties on the base class instead. That makes them state on an operation object, which could be read before the check has run or after a later check has failed, and whether an operation instance is reused between invocations would still have to be checked. Out parameters tie the values to the one call that produced them. Returning the path alone and using null for failure is another route, but it would lose the directory and make the condition in a subclass harder to read than a plain bool.

The failure cases need the most care. If I assigned the out parameters as soon as each value was known, a project whose file exists but whose directory is missing would return false and still hand over a path. I would rather have one simple rule: both are null when the result is false. So both are set to null at the top, before the test for a missing project, the work is done on the locals path and dir, and the out parameters receive them only just before return true. Setting them first also satisfies the compiler on every early return.

Take a project file path of C:\work\demo.ekm, and suppose GetProjectFilesDirectory turns it into C:\work\demo_files. If both exist, today the caller gets true and nothing more. Afterwards the one-argument form still gives true, while the longer form gives true with those two strings. If demo_files has been deleted, today the directory warning appears and the result is false. Afterwards the same warning appears with the same text, the result is false, and both out values are null even though the project file itself was found.

If C:\work\demo.ekm is the thing that is gone, the present code shows "The project file path does not exist: C:\work\demo.ekm" and returns false. The new code shows the same sentence, filled from path rather than from another call to the file manager. Reading the path once is what makes the promise honest: the string handed back is the very string that File.Exists accepted and that the directory was derived from. For a file manager that answers consistently, which I expect, nobody can notice the difference.

This does not promise that the locations still exist when the operation gets round to using them. Someone can delete the directory a moment after the check, and an operation that opens files there still has to cope with that, as it does now. The comments on the new parameters therefore say the locations were found on disk, and make no claim beyond the moment of the check. The opening comment of the file describes what the class supplies, so it should mention the second form too.

A test should use a small subclass that exposes both forms. It should pin down that a usable project yields true with the exact path and directory, that a context without a project yields false with two nulls and no dialog, and that a missing directory yields false with two nulls, not a lone path. It should also confirm that both forms return the same answer for each of these. The warning cases open a dialog through ShowDialog, so they probably need some way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * Base class for EKM GUI operations. Its default Invoke does nothing, and it supplies
  * IsProjectValid, a precondition check that subclasses can call before acting on the loaded
- * project.
+ * project. A second form of the check also hands back the project file path and the project
+ * files directory that it verified.
  */
 namespace Melmedex.EKM.Operations
 {
@@ -30,6 +31,32 @@
         /// <param name="context">The context.</param>
         protected bool IsProjectValid(GuiOperationContext context)
         {
+            string projectFilePath;
+            string projectFilesDirectory;
+            return IsProjectValid(context, out projectFilePath, out projectFilesDirectory);
+        }
+
+        /// <summary>
+        /// Determines whether the loaded project can be used, and hands back the locations that
+        /// were verified on the way.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="projectFilePath">
+        /// The path of the project file that was found on disk, or null when the result is false.
+        /// </param>
+        /// <param name="projectFilesDirectory">
+        /// The project files directory that was found on disk, or null when the result is false.
+        /// </param>
+        protected bool IsProjectValid(
+            GuiOperationContext context,
+            out string projectFilePath,
+            out string projectFilesDirectory)
+        {
+            // Both locations stay null unless every check passes, so that a caller never gets a
+            // path from a project that was rejected.
+            projectFilePath = null;
+            projectFilesDirectory = null;
+
             // A missing project fails silently; each of the remaining checks shows a warning
             // before returning false.
             if (null == context.Project)
@@ -51,20 +78,23 @@
                 return false;
             }
 
+            // The path is read once, so that the location handed back is the one checked below.
+            string path = fileManager.GetProjectFilePath();
+
             // The project file must exist on disk, not just be recorded by the file manager.
-            if (false == File.Exists(fileManager.GetProjectFilePath()))
+            if (false == File.Exists(path))
             {
                 new MessageDialog(
                     MessageType.Warning,
                     Melmedex.Core.Locale.Message.Format(
                     "The project file path does not exist: {0}",
-                    fileManager.GetProjectFilePath())).ShowDialog();
+                    path)).ShowDialog();
                 return false;
             }
 
             // The project files directory is derived from the project file path and must also
             // exist.
-            string dir = FileManager.GetProjectFilesDirectory(fileManager.GetProjectFilePath());
+            string dir = FileManager.GetProjectFilesDirectory(path);
             if (false == Directory.Exists(dir))
             {
                 new MessageDialog(
@@ -75,7 +105,9 @@
                 return false;
             }
 
-            // True only when all four checks pass.
+            // True only when all four checks pass; only then are the locations handed back.
+            projectFilePath = path;
+            projectFilesDirectory = dir;
             return true;
 
         }
